The battle window on the stage map offers four buttons that start a battle for 1 to 4 cards, but the map gives them no text saying how many cards each one pays. A player should be able to read the price on the button before tapping it. Each button should show its own number of cards. What a tap sends, and the rest of the battle flow, should stay the same.

The stage map builds the battle window in a short run of statements. A loop from 1 to 4 makes the objects battleCard1 to battleCard4, and each sends PlayBattle to the root with its number as a string. That number is the only thing that sets one button apart from the next, and it exists only in the object's name and in the message argument. The scene attaches nothing readable to the button, so any hint of the price would have to come from artwork or code elsewhere, probably the part that draws these objects. Since a tap commits cards, the price belongs on the button itself.

I want each button to own a label with its count, taken from the same value that goes into the message. Two separate expressions could drift apart if the range of cards ever changes, whereas one string used for the name, the argument and the text cannot. A single line of explanation in the window would be the other option, but the player would still have to match the text to the buttons by position. I also prefer a plain digit to a phrase, because it needs no translation and leaves the size of the button as the only layout concern.

The loop body then holds several statements, which is too much for the one-line form it has now. The neighbouring pieces of the map, such as the challenge menu, the party lobby, the ads and the rewards, each have their own build method, so the battle part can follow the same shape: one method for the battle button, the battle window and the connect window, and a small one for a single card button. I keep the call in the same spot, between the party lobby and the ads, and create the objects in the same sequence, so the manager still receives battleWindow and connectWindow at the same point of the build.

Take the third button. Today battleCard3 sends PlayBattle with "3" and gets no child here. Afterwards it sends the same "3" and has a child battleCard3Label whose text is "3". For the first button the argument is still "1" and the label reads "1". The label sits on a child object, and I give that child neither a message nor a collider, so the tap should still belong to the button. The close button still sends Close to the battle window's object, and the connect window still ends in SceneBattle.

A test should build the map and walk the four card buttons, checking that the label's text equals the argument the button sends, rather than checking the digits alone, since that agreement is what protects the player. It is also worth asserting that there are exactly four. One thing remains to be checked by eye: the label takes whatever position and font size a new child gets by default, so if the buttons are drawn with artwork, the digit may need an offset there.

@@ -42,12 +42,7 @@
 			BuildCollection(root);
 			BuildChallengeMenu(root);
 			BuildPartyLobby(root);
-			// The battle window: 1 to 4 cards paid here, then the connect window's end loads Battle.
-			Message(Child(root, "battleButton"), root, "OpenBattle");
-			manager.battleWindow = Window(root, "battleWindow");
-			for (int i = 1; i <= 4; i++) Message(Child(manager.battleWindow.window, "battleCard" + i), root, "PlayBattle", i.ToString());
-			Message(Child(manager.battleWindow.window, "battleCloseButton"), manager.battleWindow.gameObject, "Close");
-			manager.connectWindow = Window(root, "connectWindow", root, "SceneBattle");
+			BuildBattleWindows(root, manager);
 			BuildAds(root);
 			BuildRewards(root);
 
@@ -153,6 +148,31 @@
 			return row;
 		}
 
+		/// <summary>
+		/// The battle's button and its two windows: the battle window, where 1 to 4 cards are paid,
+		/// then the connect window, whose end loads Battle.
+		/// </summary>
+		static void BuildBattleWindows(GameObject root, StageSelectManager manager)
+		{
+			Message(Child(root, "battleButton"), root, "OpenBattle");
+			MessageWindow window = Window(root, "battleWindow");
+			manager.battleWindow = window;
+			for (int i = 1; i <= 4; i++) BattleCardButton(window.window, root, i);
+			Message(Child(window.window, "battleCloseButton"), window.gameObject, "Close");
+			manager.connectWindow = Window(root, "connectWindow", root, "SceneBattle");
+		}
+
+		/// <summary>A button that pays a number of cards for a battle, with that number on its label.</summary>
+		static void BattleCardButton(GameObject body, GameObject root, int cards)
+		{
+			// The label and the message share one value: the player pays what the button shows.
+			string count = cards.ToString();
+			GameObject button = Child(body, "battleCard" + count);
+			Message(button, root, "PlayBattle", count);
+			UILabel label = Add<UILabel>(Child(button, "battleCard" + count + "Label"));
+			label.text = count;
+		}
+
 		static StageItem Item(GameObject parent, string name, BuyDiamondButton.ItemType type, StageSelectManager manager)
 		{
 			var item = Add<StageItem>(Child(parent, name));
